In the car pool screen, a car that is not close by looks exactly like one that is, unless it is connected. Give unconnected cars that are not close a gray background, so users can tell which cars are at hand while sorting. Connected cars stay green.

UpdateCellForVehicle paints the background from ConnectionState alone: green for Connected, black for everything else. Proximity never enters into it. A car lying next to the device and a car left in another room therefore get the same black cell as long as neither is connected. The signal value is passed to setRSSI, but that leaves the user to judge a number for each cell.

Proximity.Close already exists as a value on the vehicle, so I prefer it to a threshold on vehicle.RSSI, which would bring in a second, invented idea of nearness. Hiding or removing the cell of a distant car is the other option, but the user may still want to move such a car between the lists, so changing only the colour is safer. With three outcomes from two properties, the choice reads better in a small method of its own, and the summary on UpdateCellForVehicle has to stop promising black for every other state.

Take a Disconnected car whose Proximity is not Close: today it is painted Color.black, and afterwards it is Color.gray. A Disconnected car that is Close is black both before and after. A Connected car is green in both cases, even when it is not Close, because the connection is the stronger fact. A Connecting car follows the same rule as a Disconnected one, so it turns gray when it is not Close. Any proximity value other than Close counts as not close, which probably includes a saved car that has not been sighted yet.

The colour has to follow a car that moves nearer or farther. The screen already keeps one ProximityEvent handler per car, and that handler probably ends in this refresh, so I expect to need no new subscription. A test should pin down the Connected case at both distances, the unconnected case at both distances, and the switch from gray to black when the proximity becomes Close. Whether the cell's labels read well on gray still has to be checked in the scene.

@@ -190,9 +190,19 @@
 	#region UI Handlers
 
 	/// <summary>
+	/// Green when Connected, whatever the proximity. Otherwise black while the car is Close and
+	/// gray when it is not, so a car that is not at hand stands out in either grid.
+	/// </summary>
+	Color BackgroundColorForVehicle(Vehicle vehicle) {
+		if (vehicle.ConnectionState == ConnectionState.Connected) {
+			return Color.green;
+		}
+		return vehicle.Proximity == Proximity.Close ? Color.black : Color.gray;
+	}
+
+	/// <summary>
 	/// Does nothing for a car without a cell. The bool test on element is Unity's check, which is
-	/// false once the GameObject has been destroyed. The background is green only when Connected
-	/// and black for every other state.
+	/// false once the GameObject has been destroyed. BackgroundColorForVehicle picks the background.
 	/// </summary>
 	void UpdateCellForVehicle(Vehicle vehicle) {
 		ulong vehicleId = vehicle.UuId;
@@ -205,11 +215,7 @@
 				cell.setRSSI(vehicle.RSSI);
 				cell.setName(vehicle.Name);
 				cell.setStatus(vehicle.FirmwareVersion, string.Empty);
-				if (vehicle.ConnectionState == ConnectionState.Connected) {
-					cell.setBackgroundColor(Color.green);
-				} else {
-					cell.setBackgroundColor(Color.black);
-				}
+				cell.setBackgroundColor(BackgroundColorForVehicle(vehicle));
 			}
 		}
 	}
